Tab pages send their "page opened" tracking event on every call to show them. Showing a page that is already on screen reports a second open. A page whose type was never assigned reports itself as the apps page, because the type still holds the enum's first value. Analytics should count one open each time a page goes from hidden to visible, and send nothing for an untyped page. The navigator also has no way to ask whether a page is currently shown, or whether its latest requested content has arrived and been parsed. Both should be readable from the page.

Right now `Show` sets the widget alpha to 1 and then walks a six-branch if/else chain over `_pageType`. Each branch calls `CrossPromotionController.Instance.SendTrackingEvent` with the matching `PARENTS_COMPONENT_*_OPEN` name. `Hide` only sets the alpha to 0. Neither method records anything. Each `Show` call therefore sends an event, whatever state the page was in before.

That causes two concrete problems. The first is in the doc comment on `_pageType` itself: until `SetPageType` runs, the field holds `ePage.APPS`, so an early `Show` matches the first branch. Take a page whose type is never set and call `Show` once. It sends `PARENTS_COMPONENT_APPS_OPEN` today, even though the apps page was never opened. The second problem is repeated showing. The navigator calls `currentPage.Show()`, and it probably does this whenever the current tab is reselected or refreshed. Take a page set to `ePage.ABOUT` and call `Show` twice without a `Hide` between. It sends `PARENTS_COMPONENT_ABOUT_OPEN` twice today. Nothing on screen changed the second time, so that second event is a false open.

The fix is for the page to remember two facts it currently throws away: whether a type has been assigned, and whether it is currently shown. I will add a `_hasPageType` flag that `SetPageType` sets to true. I will also add a `_isShown` flag that `Show` sets and `Hide` clears. `Show` still restores the alpha to 1 every time, so a page whose alpha was changed some other way still comes back visible. If `_isShown` is already true, `Show` returns right after that. Otherwise it marks the page shown and sends the open event, if one applies. With the flag in place, the ABOUT example sends one event for the two `Show` calls. A `Hide` followed by another `Show` sends a second one, which is correct because the page really did open again.

The lookup from page type to event name should move out of `Show`. I will turn the chain into a switch in a private `TryGetOpenEvent(out TrackingEventNames.EventName)`. It returns false when no type has been assigned, and false in the default case. The six cases map exactly as the chain does now, so every typed page keeps its event name. Any other `ePage` value falls through to false and sends nothing, which matches how the chain ignores unknown values today. I am choosing a try-style method over a nullable return because I only know `EventName` through its use as a member access. A try pattern with `default(...)` works whether it is an enum or a reference type. The untyped example now sends no event at all, which is what the task asks for.

I also considered simply setting `_pageType` to a sentinel value. That would mean adding a member to `ePage`, which is defined elsewhere and may be relied on by the navigator's own ordering. A separate bool keeps the enum alone and is honest about "not set yet". The doc comment on `_pageType` describes the APPS-default behaviour that will no longer happen, so it must be rewritten to say the field is only meaningful once the flag is set.

For readiness, the flow today is `LoadXML` → `XMLLoader.LoadResource` → `OnResourceLoaded` → `OnXMLArrived`, which calls `ParseXML` and then `DispatchOnReady`. The only trace of readiness is that event. Any code that subscribes late, or wants to check later, has nothing to query. I will add an `_isReady` flag exposed through a read-only `IsReady`, with `_isShown` exposed the same way through `IsShown`. `LoadXML` clears `_isReady` before it starts a load, so a reload reports not-ready while new content is pending. `OnXMLArrived` sets it after `ParseXML` and before `DispatchOnReady`. That ordering matters: an `OnReady` handler that checks `IsReady` has to see true, and the existing comment already promises that parsing comes before the ready notice. I will extend that comment to cover the flag.

`OnReady` itself stays exactly as it is. It is still a public field, still fires with `this` and null arguments, and still fires once per arrival. The navigator subscribes with `+=` and probably counts ready pages on it, so changing when or how often it fires could break that count. Pages such as `AboutPage` that never call `LoadXML` will report `IsReady` false. That is accurate, because they have no requested content, and nothing relies on the flag yet.

Some edge cases need checking. Pages start with `_isShown` false regardless of their prefab alpha. The first `Show` therefore always sends its event, exactly as today, so the initial open of the first tab is not lost. `Hide` on a page that was never shown is harmless, since it only clears an already false flag. If `SetPageType` is called after a `Show`, later opens use the new type. The earlier untyped `Show` stays silent, and that page stays marked shown until it is hidden. `SetToggle`, the loader reuse logic, the handler-attached-once rule and the bundled alias assignment all keep their current behaviour.

Callers keep compiling unchanged. `Show`, `Hide`, `SetToggle`, `LoadXML`, `SetPageType` and `OnReady` keep their signatures. The new members are additions only, and `ParseXML` stays a protected virtual with the same parameter, so `AppsPage` and `RatePage` overrides are unaffected.

A test should pin down several cases. A typed page shown twice sends one event, and shown, hidden and shown again sends two. An untyped page sends nothing on `Show`. Each of the six types still maps to its own `*_OPEN` name. `IsShown` follows Show and Hide. `IsReady` is false right after `LoadXML`, true inside an `OnReady` handler, and false again once a second `LoadXML` begins.

@@ -18,32 +18,86 @@
 		private UIToggle toggle;
 
 		/// <summary>
-		/// Until SetPageType runs this holds the enum's first value, APPS, so an earlier Show would
-		/// report the apps page.
+		/// Meaningful only once _hasPageType is set by SetPageType; before that it holds the enum's
+		/// first value and is ignored.
 		/// </summary>
 		private CrossPromotionNavigator.ePage _pageType;
+
+		/// <summary>
+		/// False until SetPageType runs, so an early Show sends no open event at all.
+		/// </summary>
+		private bool _hasPageType = false;
+
+		private bool _isShown = false;
+
+		private bool _isReady = false;
+
+		/// <summary>
+		/// True between a Show and the next Hide.
+		/// </summary>
+		public bool IsShown {
+			get { return _isShown; }
+		}
+
+		/// <summary>
+		/// True once the last requested XML has arrived and been parsed.
+		/// </summary>
+		public bool IsReady {
+			get { return _isReady; }
+		}
 
 		public void Hide()
 		{
 			// Hiding only zeroes the alpha; the object stays active.
 			this.GetComponent<UIWidget>().alpha = 0f;
+			_isShown = false;
 		}
 
 		public void Show()
 		{
 			this.GetComponent<UIWidget>().alpha = 1f;
-			if(_pageType == CrossPromotionNavigator.ePage.APPS) {
-				CrossPromotionController.Instance.SendTrackingEvent(TrackingEventNames.EventName.PARENTS_COMPONENT_APPS_OPEN, string.Empty);
-			} else if (_pageType == CrossPromotionNavigator.ePage.ABOUT) {
-				CrossPromotionController.Instance.SendTrackingEvent(TrackingEventNames.EventName.PARENTS_COMPONENT_ABOUT_OPEN, string.Empty);
-			} else if(_pageType == CrossPromotionNavigator.ePage.PRODUCTS) {
-				CrossPromotionController.Instance.SendTrackingEvent(TrackingEventNames.EventName.PARENTS_COMPONENT_PRODUCTS_OPEN, string.Empty);
-			} else if(_pageType == CrossPromotionNavigator.ePage.MORE) {
-				CrossPromotionController.Instance.SendTrackingEvent(TrackingEventNames.EventName.PARENTS_COMPONENT_MORE_OPEN, string.Empty);
-			} else if(_pageType == CrossPromotionNavigator.ePage.RATE) {
-				CrossPromotionController.Instance.SendTrackingEvent(TrackingEventNames.EventName.PARENTS_COMPONENT_RATE_OPEN, string.Empty);
-			} else if(_pageType == CrossPromotionNavigator.ePage.SETTINGS) {
-				CrossPromotionController.Instance.SendTrackingEvent(TrackingEventNames.EventName.PARENTS_COMPONENT_SETTINGS_OPEN, string.Empty);
+			// The open event marks the change from hidden to shown; showing a page that is
+			// already up only restores its alpha.
+			if (_isShown)
+				return;
+			_isShown = true;
+
+			TrackingEventNames.EventName eventName;
+			if (TryGetOpenEvent(out eventName)) {
+				CrossPromotionController.Instance.SendTrackingEvent(eventName, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Maps the page type to its open event. Fails for a page whose type was never set
+		/// and for types without an event.
+		/// </summary>
+		private bool TryGetOpenEvent(out TrackingEventNames.EventName eventName)
+		{
+			eventName = default(TrackingEventNames.EventName);
+			if (!_hasPageType)
+				return false;
+			switch (_pageType) {
+				case CrossPromotionNavigator.ePage.APPS:
+					eventName = TrackingEventNames.EventName.PARENTS_COMPONENT_APPS_OPEN;
+					return true;
+				case CrossPromotionNavigator.ePage.ABOUT:
+					eventName = TrackingEventNames.EventName.PARENTS_COMPONENT_ABOUT_OPEN;
+					return true;
+				case CrossPromotionNavigator.ePage.PRODUCTS:
+					eventName = TrackingEventNames.EventName.PARENTS_COMPONENT_PRODUCTS_OPEN;
+					return true;
+				case CrossPromotionNavigator.ePage.MORE:
+					eventName = TrackingEventNames.EventName.PARENTS_COMPONENT_MORE_OPEN;
+					return true;
+				case CrossPromotionNavigator.ePage.RATE:
+					eventName = TrackingEventNames.EventName.PARENTS_COMPONENT_RATE_OPEN;
+					return true;
+				case CrossPromotionNavigator.ePage.SETTINGS:
+					eventName = TrackingEventNames.EventName.PARENTS_COMPONENT_SETTINGS_OPEN;
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -72,6 +126,8 @@
 					OnXMLArrived(xmlLoader);
 				};
 			}
+			// A new load makes the page not ready until its XML arrives.
+			_isReady = false;
 			// The bundled alias is set before the load starts.
 			xmlLoader.BundledUrl = bundledAlias;
 			xmlLoader.LoadResource(url);
@@ -81,8 +137,9 @@
 		private void OnXMLArrived(common.XMLLoader _loader)
 		{
 			// Parsing runs before the ready notice, so the navigator counts a page only after its
-			// content is filled.
+			// content is filled; the ready flag is set in between so handlers already see it.
 			ParseXML(_loader.XDocument);
+			_isReady = true;
 			DispatchOnReady();
 		}
 
@@ -97,6 +154,7 @@
 		public void SetPageType(CrossPromotionNavigator.ePage pageType)
 		{
 			_pageType = pageType;
+			_hasPageType = true;
 
 		}
 
